The melee weapon view is harder to follow than its behaviour warrants. The method that builds the attack sequence mixes the order of the steps with the full body of each one, and shares a mutable angle between them. The shot start computes a direction nobody uses and repeats the event-raising code next to it. The controller swap casts the same object twice, and one namespace is imported twice. Please simplify this so the attack order reads at a glance and each piece of logic exists once. Attack behaviour, step order, timing and everything subclasses rely on must stay the same.

What I want from Use is to see the attack at a glance: pick an attack, turn, play, wait. Today that order is buried, because three of the four steps are multi-line lambdas written inside the method, with comments about flags and snapping between them. The last step is already a single line built on SequenceOfAction.While, and it shows how short the others could be. Nothing here is a wrong result; the cost is in reading and in safely changing it.

The angle variable makes it worse. It is declared as 0f outside the lambdas, so it is captured and looks like state passed between steps. In fact only the turning step touches it: it assigns the angle and immediately hands the snapped value to Rotate. The zero is never read. A reader still has to check every lambda to establish that, and the summary comment even spells out the capture as something worth knowing.

I give each of the three steps a private method returning SequenceOfAction.ActionStatus and let Use list them. PickAttackStep and PlayAttackStep take nothing, while TurnOwnerStep takes the angle as a plain float parameter. The comments about the 45-degree grid and about setting the flag before the animation move with the statements they explain. That leaves Use as a table of contents, and each step can be read without its neighbours.

The timing of the angle matters most. It has to be computed when the step runs, since owner.orthoPosition may differ from what it was when the sequence was built. So the GetSideAngle call stays inside the lambda, as the argument to TurnOwnerStep, and is evaluated on every run of that step. Calling it in the body of Use would look tidier but would freeze the angle too early, and it would also need the owner to be set at build time.

I considered passing the raw targetUnitPos to the turning method and converting it there. That would move the UnitToOrtho call from build time to run time, and would repeat it whenever the step runs again. The conversion is probably pure, but there is no gain in relying on that. Keeping targetOrthoPos as the one captured local preserves the present order: create the list, convert the target once, then add the steps.

Inside the turning step the order also holds. Today the angle is calculated first, then _waitShotAnimationEnd becomes false, then Rotate is called. With the angle as an argument, it is still calculated before the method body clears the flag. Suppose GetSideAngle yields 100: the present lambda stores 100 in the captured variable and calls SnapNumber(45f) on it, and the new method receives 100 and makes the same call. Rotate gets an identical value, and its status is returned unchanged.

The play step carries the one real subtlety. The flag must be true before PlayShotAnimation is called, because an EndShot arriving during that call would otherwise be overwritten and the waiting step would never finish. I keep those two statements in that order with the explanation beside them. Clearing the flag in the turning step looks redundant, given that the next step sets it, but the field may be observed elsewhere while the owner turns, so I leave it alone.

StartShot has two separate problems. It reads the forward vector, zeroes its y component and then drops the result: a forward of (0.6, 0.8, 0) becomes (0.6, 0, 0) and goes nowhere. After that it checks OnShotCallback for null and invokes it with the owner, which is exactly what OnShotCallbackHandler does a few lines below. I drop the vector and have StartShot call the handler, so the event is raised from one place.

In the handler, the null check and the call become one null-conditional invocation. With no subscribers it does nothing, as now; with subscribers each receives the owner once, as now. The handler is protected, so subclasses may call it, and its name and signature stay. The only difference I can think of is that a destroyed component would probably have failed on the transform read before reaching the event, and that accidental failure is not something to preserve.

The controller swap in Awake loads an object, casts it to test for null and casts it again to assign it. One cast into a local covers both. If the bundle returns a texture under that name, the cast gives null and the serialized controller stays, under both the old and the new lines; if it returns a RuntimeAnimatorController, that one is assigned. The null comparison is still made on the RuntimeAnimatorController type, so Unity's own equality operator keeps applying. NoWeapon derives from this class and calls base.Awake, so it gets the same outcome.

The second import of Evrino.MadDogs has no effect beyond a compiler warning, so one goes. The summary above Use must change too, since it says the steps capture the angle, which stops being true. I reword it to say that only the target is captured, while keeping the point that the facing angle depends on where the owner stands when the step runs. Use itself remains virtual with the same signature, and the new methods are private, so overriding classes are not affected.

A test should pin the sequence down with a fake owner. Build it, move the owner, then run the turning step and check that the angle reflects the new position. Then let the fake call EndShot from within PlayShotAnimation and check that the waiting step completes. With countAttack at 3, the attack passed to the animation should correspond to index 0, 1 or 2. For the event, StartShot should notify a subscriber exactly once with the owner, and should be harmless with no subscriber at all.

@@ -7,7 +7,6 @@
  */
 using Evrino.MadDogs;
 using Assets.Plugins.Logs;
-using Evrino.MadDogs;
 using Evrino.MadDogs.Game;
 using Evrino.MadDogs.Game.Components.Tactical;
 using UnityEngine;
@@ -69,10 +68,10 @@
             {
                 // The controller is looked up by name in the asset bundles. If the loaded object
                 // is not a RuntimeAnimatorController, the serialized reference is kept.
-                var resController = AssetBundlesManager.LoadAsset(_controller.name);
-                if (resController as RuntimeAnimatorController != null)
+                var bundledController = AssetBundlesManager.LoadAsset(_controller.name) as RuntimeAnimatorController;
+                if (bundledController != null)
                 {
-                    _controller = resController as RuntimeAnimatorController;
+                    _controller = bundledController;
                 }
             }
             else
@@ -82,40 +81,19 @@
             UseShootingSpread = false;
         }
         /// <summary>
-        /// The steps capture angle and targetOrthoPos in closures. The facing angle is therefore
-        /// computed from the owner's position when the step runs, not when the sequence is built.
+        /// Lists the attack steps in order: pick an attack, turn to the target, play the animation,
+        /// wait for its end. Only targetOrthoPos is captured when the sequence is built. The facing
+        /// angle is computed from the owner's position each time the turning step runs.
         /// </summary>
         public virtual SequenceOfAction Use(Vector3 targetUnitPos)
         {
             var list = new SequenceOfAction();
 
-            var angle = 0f;
             var targetOrthoPos = TileMath.UnitToOrtho(targetUnitPos);
 
-            list.Add(() =>
-            {
-                GenerateRandomAttack();
-                return SequenceOfAction.ActionStatus.Next;
-            });
-
-            list.Add(() =>
-            {
-                angle = TileMath.GetSideAngle(owner.orthoPosition, targetOrthoPos, TileMath.Forward);
-                _waitShotAnimationEnd = false;
-                // The angle is snapped to a 45-degree grid by SnapNumber, and the step's status
-                // comes from Rotate.
-                return owner.characterAnimation.movement.Rotate(angle.SnapNumber(45f));
-            });
-
-            list.Add(() =>
-            {
-                // The flag is set before the animation starts, so an EndShot that arrives during
-                // PlayShotAnimation is not overwritten afterwards.
-                _waitShotAnimationEnd = true;
-                owner.characterAnimation.PlayShotAnimation(GetAttackType());
-
-                return SequenceOfAction.ActionStatus.Next;
-            });
+            list.Add(() => PickAttackStep());
+            list.Add(() => TurnOwnerStep(TileMath.GetSideAngle(owner.orthoPosition, targetOrthoPos, TileMath.Forward)));
+            list.Add(() => PlayAttackStep());
 
             // Keeps the sequence here until EndShot clears the flag.
             list.Add(SequenceOfAction.While(() => _waitShotAnimationEnd));
@@ -124,18 +102,13 @@
         }
         public void StartShot()
         {
-            Vector3 dir = GetTransform().forward;
-            dir.y = 0;
-            
             // Forwards the shot to subscribers with the owner, for example WeaponManager.OnShot,
             // which runs pending at-use effects.
-            if (OnShotCallback != null)
-                OnShotCallback(owner);
+            OnShotCallbackHandler();
         }
         protected void OnShotCallbackHandler()
         {
-            if (OnShotCallback != null)
-                OnShotCallback(owner);
+            OnShotCallback?.Invoke(owner);
         }
         public void EndShot()
         {
@@ -186,6 +159,30 @@
             randomAttack = UnityEngine.Random.Range(0, countAttack);
         }
 
+        private SequenceOfAction.ActionStatus PickAttackStep()
+        {
+            GenerateRandomAttack();
+            return SequenceOfAction.ActionStatus.Next;
+        }
+
+        private SequenceOfAction.ActionStatus TurnOwnerStep(float angle)
+        {
+            _waitShotAnimationEnd = false;
+            // The angle is snapped to a 45-degree grid by SnapNumber, and the step's status
+            // comes from Rotate.
+            return owner.characterAnimation.movement.Rotate(angle.SnapNumber(45f));
+        }
+
+        private SequenceOfAction.ActionStatus PlayAttackStep()
+        {
+            // The flag is set before the animation starts, so an EndShot that arrives during
+            // PlayShotAnimation is not overwritten afterwards.
+            _waitShotAnimationEnd = true;
+            owner.characterAnimation.PlayShotAnimation(GetAttackType());
+
+            return SequenceOfAction.ActionStatus.Next;
+        }
+
         public void Ejection()
         {
         }
